Sending feedback takes two server calls. The first creates the ticket and the second attaches the message text. If the first call succeeds and the second fails, the form shows an error but forgets the ticket. When the user taps send again, another ticket is created, and the first one stays on the server with a subject and no message. Every failed retry adds one more empty ticket.

A retry after a partial failure should finish the ticket that already exists: it should send only the message again, not open a new ticket. The user should be able to see that the subject, email and category are already filed and can no longer be changed.

The send handler validates the input, builds a `TicketModel`, calls `DataLogic.AddTicket`, and reads the ticket number from the OK response into the local `ticket_id`. Only when that number is nonzero does it call `DataLogic.AddTicketDetail` to attach the body. On OK it opens `FeedbackReply` and finishes. On the other listed statuses it shows one of the stock dialogs and returns to the form, with everything still filled in.

The weak point is that `ticket_id` is local to the click handler. Once the handler returns after a failed detail call, the number is gone. The next tap goes through `AddTicket` again, so the server gets a second ticket record. The first one is never given a body. The `ticketID` field does not help, because it is only set after the detail call succeeds.

The same thing happens when the detail call throws instead of returning an error status, for example on a dropped connection. The catch block logs the exception and the form stays open. The ticket already exists, and a retry duplicates it.

Here is an example. The user fills in subject "Crash on login" and a body. `AddTicket` answers OK with "42", so `ticket_id` becomes 42. `AddTicketDetail(42, body)` answers InternalServerError, and the user sees "Sorry!! Something went wrong!! Please try again later.". Today a second tap calls `AddTicket` again and gets a new number, say 43. If the detail call works this time, the reply screen shows 43, and ticket 42 stays behind empty. With the change, the first tap records 42 as pending before the detail call. The second tap skips `AddTicket` and calls `AddTicketDetail(42, body)` directly. On OK, the reply screen opens with "42" and the original subject.

I hold the pending number in a new instance field, `pendingTicketID`. Zero means nothing is pending, which matches the existing convention that a zero `ticket_id` means no ticket was created. `OnCreate` sets it to 0 next to `ticketID = ""`. The click handler starts `ticket_id` from this field, and it only builds the model and creates a ticket when the value is still zero. A fresh activity therefore behaves exactly as before. The activity is `NoHistory`, so the pending number lives only as long as this one form. That is the intended scope: if the user leaves, nothing is resumed.

The field must be set right after the ticket is created and before the detail call. If I set it only in the non-OK branches of the detail switch, a thrown exception from `AddTicketDetail` would skip those branches. The retry would then create a duplicate again, which is the case I am trying to close.

Reusing the ticket raises a consistency problem. The subject, email and category were sent with the first call and are stored on the server under that number. If the user edits the subject and taps send again, the detail call has no way to carry the new subject. The reply screen would also show a subject that differs from the ticket's real one, because the handler puts the current `subject` text into the "ticketName" extra.

I considered comparing the current fields with the ones sent and opening a fresh ticket when they differ. That would bring back the orphaned ticket this change is meant to prevent. Instead, once a ticket exists, I disable `txtFeedbackSubject`, `txtFeedBackEmailAddress` and `spinnerCategories`. The body stays editable, because the body is exactly what the retry sends. Disabled controls keep their text, so the trimmed subject still passes the empty check, and the "ticketName" extra still matches what the server holds. The email check also still passes, because the field holds the address that was already accepted.

With the spinner disabled, `SelectedItemPosition` cannot change. The category id computed near the top of the handler is still evaluated on a retry but is not used, which is harmless. The null-adapter check still runs first. When a ticket is pending the adapter must exist, because the first attempt needed it to get that far.

To keep the handler readable, I move the `AddTicket` call and its status switch into a private `CreateTicket` method. It returns the parsed number, or 0, showing the matching dialog for the listed statuses. The alternative was to wrap the existing switch in an `if` and re-indent it, which would leave two nearly identical switches nested at different depths in one method.

`CreateTicket` deliberately has no catch of its own. A non-numeric response body still throws from `Convert.ToDecimal`, and that exception reaches the click handler's catch. It is logged under "BtnSendFeedback_Click", the same as today, so the error log keeps its current shape. All dialog texts and the status cases they belong to move unchanged. Because the local `response` variable now lives in the helper, the detail call in the handler declares its own `HttpResponseMessage`.

Several comments have to follow. The file header now explains that a failed second call keeps the ticket number and locks the fields. The click handler summary now says the ticket is created only when none is already waiting. The old comment that zero means no ticket was created moves into the helper's summary, and a new comment explains why the number is remembered before the body is sent. The `ticketID` field comment stays accurate, because that field is still set only after both calls succeed.

Some cases stay as they are. If `AddTicket` itself fails, nothing is pending and nothing is locked, so a retry creates a ticket as before. If the body is cleared on a retry, the "Insert Your Message!!" dialog stops the tap, and the pending number is kept for the next attempt. Callers outside the activity only start it with an intent, so nothing they pass or receive changes. The extras sent to `FeedbackReply` keep their names and meaning.

A test should fake `AddTicket` returning OK with "42" and `AddTicketDetail` returning InternalServerError on the first call. It should then check that the second tap makes no `AddTicket` call and calls `AddTicketDetail` with 42. It should also check that subject, email and spinner are disabled after the first tap. A second case should make `AddTicketDetail` throw and confirm that the retry still reuses 42. A third should make `AddTicket` return BadRequest and confirm that the fields stay enabled and that the next tap calls `AddTicket` again.

@@ -2,6 +2,8 @@
  * Shows a feedback form that loads ticket categories from the server into a spinner and checks the
  * user's subject, message and optional email. It then submits them in two calls: the first creates
  * a ticket record and returns its number, and the second attaches the message body to that number.
+ * If the second call fails, the ticket number is kept and the subject, email and category are
+ * locked, so the next tap resends only the message body instead of creating another ticket.
  * When both calls succeed, the Feedback activity opens FeedbackReply with the ticket number and
  * subject and closes itself. SpinAdapter supplies the spinner rows and turns the selected row
  * position into the category's Category_ID for the request. Most methods catch exceptions and
@@ -46,6 +48,12 @@
         string ticketID;
 
         /// <summary>
+        /// Holds the number of a ticket that the first call created but whose message body has not
+        /// been attached yet. Zero means no ticket is waiting, so the next send creates a new one.
+        /// </summary>
+        int pendingTicketID;
+
+        /// <summary>
         /// Kept in a field because the same instance must be passed to UnregisterReceiver in
         /// OnDestroy.
         /// </summary>
@@ -104,6 +112,7 @@
 
 
                 ticketID = "";
+                pendingTicketID = 0;
 
                 List<TetherWebAPI_GetTicketsCategories_Result> lstTicketCategriest = new List<TetherWebAPI_GetTicketsCategories_Result>();
                 // The category list must load before a submit can work, because the click handler
@@ -161,8 +170,9 @@
 
         /// <summary>
         /// Checks the input in order (category adapter, subject, message, then email only if one
-        /// was typed) and stops at the first problem with a dialog. It then creates the ticket and,
-        /// only if that returns a nonzero number, sends the message body.
+        /// was typed) and stops at the first problem with a dialog. It then creates the ticket,
+        /// unless one is already waiting from an earlier try, and only with a nonzero number sends
+        /// the message body.
         /// </summary>
         private void BtnSendFeedback_Click(object sender, EventArgs e)
         {
@@ -212,58 +222,39 @@
                     }
                 }
 
-                TicketModel objTicket = new TicketModel();
-
-                objTicket.Subject = subject;
-                objTicket.AppVersion = clsUserMetaData.strOS;
-                objTicket.Email = email;
-                objTicket.UserIp = "";
-                objTicket.CategoryId = id;
-
-                // Zero means no ticket was created. It stays 0 on every non-OK status, and that
-                // skips the detail call below.
-                int ticket_id = 0;
-
-                HttpResponseMessage response = DataLogic.AddTicket(objTicket);
-
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        {
-                            string returnValue = response.Content.ReadAsStringAsync().Result;
-
-                            // The response text goes through decimal so that numeric text like
-                            // "42" or "42.0" becomes 42. Text that is not a number throws and is
-                            // handled by the catch block.
-                            decimal dec = Convert.ToDecimal(returnValue);
-                            ticket_id = Convert.ToInt32(dec);
-                        }
-                        break;
-                    case HttpStatusCode.BadRequest:
-                        clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
-                        break;
-                    case HttpStatusCode.NotFound:
-                        clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
-                        break;
-                    case HttpStatusCode.InternalServerError:
-                        clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        clsStaticFunctions.DisplayAlertDialog(this, "Something isn't right !! Please login again.");
-                        break;
-                    case HttpStatusCode.UpgradeRequired:
-                        clsStaticFunctions.DisplayAlertDialog(this, "Please update your application to most recent version.");
-                        break;
-                    default:
-                        break;
-                }
-
+                // Zero means no ticket exists yet. A ticket left from an earlier try whose message
+                // body failed is reused, so tapping send again does not file a second ticket.
+                int ticket_id = pendingTicketID;
+
+                if (ticket_id == 0)
+                {
+                    TicketModel objTicket = new TicketModel();
+
+                    objTicket.Subject = subject;
+                    objTicket.AppVersion = clsUserMetaData.strOS;
+                    objTicket.Email = email;
+                    objTicket.UserIp = "";
+                    objTicket.CategoryId = id;
+
+                    ticket_id = CreateTicket(objTicket);
+
+                    if (ticket_id != 0)
+                    {
+                        // The ticket is remembered before the body is sent, so a failed or thrown
+                        // detail call can be retried. The fields stored in the ticket are locked
+                        // because changing them would no longer reach the server.
+                        pendingTicketID = ticket_id;
+                        txtFeedbackSubject.Enabled = false;
+                        txtFeedBackEmailAddress.Enabled = false;
+                        spinnerCategories.Enabled = false;
+                    }
+                }
 
                 if (ticket_id != 0)
                 {
                     // The message body is sent separately, attached to the ticket number from the
                     // first call.
-                    response = DataLogic.AddTicketDetail(ticket_id, feedbackBody);
+                    HttpResponseMessage response = DataLogic.AddTicketDetail(ticket_id, feedbackBody);
 
                     switch (response.StatusCode)
                     {
@@ -309,6 +300,53 @@
         }
 
         /// <summary>
+        /// Sends the ticket record and returns the ticket number from the response. Zero means no
+        /// ticket was created: it is returned on every non-OK status, after the matching dialog.
+        /// Exceptions, such as a response that is not a number, are left to the caller's catch
+        /// block.
+        /// </summary>
+        private int CreateTicket(TicketModel objTicket)
+        {
+            int ticket_id = 0;
+
+            HttpResponseMessage response = DataLogic.AddTicket(objTicket);
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    {
+                        string returnValue = response.Content.ReadAsStringAsync().Result;
+
+                        // The response text goes through decimal so that numeric text like
+                        // "42" or "42.0" becomes 42. Text that is not a number throws and is
+                        // handled by the caller's catch block.
+                        decimal dec = Convert.ToDecimal(returnValue);
+                        ticket_id = Convert.ToInt32(dec);
+                    }
+                    break;
+                case HttpStatusCode.BadRequest:
+                    clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
+                    break;
+                case HttpStatusCode.NotFound:
+                    clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    clsStaticFunctions.DisplayAlertDialog(this, "Something isn't right !! Please login again.");
+                    break;
+                case HttpStatusCode.UpgradeRequired:
+                    clsStaticFunctions.DisplayAlertDialog(this, "Please update your application to most recent version.");
+                    break;
+                default:
+                    break;
+            }
+
+            return ticket_id;
+        }
+
+        /// <summary>
         /// Uses Android's built-in email address pattern, and the whole target string must match.
         /// Any exception is logged and treated as an invalid address.
         /// </summary>
